A student query row carries many dates but leaves every grid and export to interpret them. Some are date-only and others carry a time, an unset lead creation or status date looks like year 0001, and expected dates must stand in by hand when actual ones are missing. We want the row itself to give its effective start and completion day, days of delay against the enrollment's original expectations, days since last attendance, days from lead to enrollment, time in status, and whether a leave covers a given day. Missing dates must give no answer rather than a wrong one. Existing fields and serialized rows must stay unchanged.

The row holds its dates as plain auto-properties, and nothing in it relates one date to another. StartDate and ExpectedStartDate sit next to each other, LOAStartDate and LOAEndDate form a range, and OriginalExpectedStartDate is evidently there to be compared with something current. Any screen or export that wants a delay, a leave flag or a day count has to work it out itself, and it has to know this type's conventions to get it right.

Those conventions are easy to miss. ExpectedStartDate, ExpectedCompletionDate and LastDateAttended are DateTime?, while the original expectations and the leave dates are DateOnly?. The obvious expression, ExpectedStartDate minus OriginalExpectedStartDate, does not compile, so each consumer has to choose a conversion, and two consumers can easily choose differently.

The second trap is the unset marker. LeadCreationDate is documented as not nullable, with DateTime.MinValue meaning unset, and StatusDate has the same arrangement with DateTimeOffset.MinValue. A null check never catches either. If a row has no lead creation date and DateEnrolled is 3 September 2024, a direct subtraction gives 739131 days, which is nonsense but still a perfectly valid number in a column.

I want the answers to live on the row, because both the dates and their unset rules are declared there. A separate helper class could do the arithmetic, but it would have to repeat what the comments on these properties already say, and a consumer could still overlook it. Making LeadCreationDate and StatusDate nullable would be cleaner in the abstract, but it changes their types for every reader and turns an unset value into null in serialized rows, so I leave both as they are.

The answers are methods and not computed properties. The class is described as a row for query grids and exports, and a public getter would become an extra field when the row is serialized, and probably an extra column wherever columns are derived from properties. Methods avoid both. I put that reason in the class remarks, since a later maintainer might otherwise be tempted to tidy them into properties.

Two small private helpers carry the rules. ToDateOnly takes a DateTime?, returns null for null or DateTime.MinValue, and otherwise drops the time. DaysBetween subtracts DayNumber values with lifted arithmetic, so a missing date on either side gives null with no branch of its own. Everything that counts days goes through that pair, which keeps the time-of-day and unset rules in one spot.

The effective start is StartDate when it is set and ExpectedStartDate otherwise, and completion follows the same pattern. I read StartDate as the actual date because an expected counterpart stands right beside it; that is probably the intent, but it is worth confirming against the query that fills the row. If StartDate turned out to be filled with the planned date, the method would still return a sensible day, only with the fallback seldom used.

Delay is measured from the enrollment's own original expectation to that effective day. Take OriginalExpectedStartDate of 3 September 2024, ExpectedStartDate of 23 September 2024 at 09:00, and no StartDate. Today the row offers just those separate values in two types; with the change the start delay is 20. Were StartDate then recorded as 2 September, the same call would give -1. I keep the sign, because an early start is real information and clamping it to zero would hide it.

There are also OriginalOverallExpectedStartDate and OriginalOverallExpectedCompletionDate. The names suggest a wider scope than a single enrollment, and the lines do not say which current date they should be compared with. I would rather leave them out and state in the comments that the enrollment's own originals are used than guess at a pairing and publish a figure nobody can explain.

For attendance, counting calendar days matters more than it first appears. With LastDateAttended at 23:30 on 1 May 2024 and a reference day of 2 May, subtracting from midnight gives a span of half an hour, which is zero whole days. Going through DayNumber gives 1, which is what a person reading an attendance report expects. If the attended date lies after the reference day the result is negative, and the comment says so.

The reference day is always a parameter. Reading the clock inside the row would tie the result to the time zone of whichever machine runs it, and a browser and an export server may disagree about today. It would also make the methods awkward to test and would rule out reports run for a past date. Passing the day in costs the caller one argument and settles all of that.

A leave covers a day when it has a start on or before that day and its end is either missing or not yet passed. Both ends are inclusive: for a leave from 4 March to 15 March 2024, the 15th is on leave and the 16th is not. An absent end date means the leave is still open. Treating LOAEndDate as the last day of leave and not the day of return is my reading of the name, and it should be checked with whoever fills the field.

StatusDate carries an offset, so I have to decide which calendar day it falls on. I take the day as written in its own offset through StatusDate.DateTime and do not convert to UTC or to local time, since a status recorded late in the evening should keep the day on which it was recorded. The unset value maps to DateTime.MinValue on that route, so the shared helper turns it into null without a second check.

Existing code should not notice any of this. The student combo box builds rows with only Name and Id set, and that initializer keeps working; on such a row every day and day count comes back null and the leave check is false. Tests should pin down that bare row, the unset LeadCreationDate and StatusDate, the fallback from actual to expected dates, a delay of each sign, the late-evening attendance case, both edges of a leave and an open-ended one. One more should serialize a row and confirm that no new field appears, because that is the promise most easily broken later.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Flattened row combining person and enrollment fields for query grids and exports.
 /// </summary>
+/// <remarks>
+/// Questions that span several dates are answered by methods, not computed properties, so that serialized rows
+/// and grids bound to the properties keep the same columns. The methods work on calendar days, ignore the time
+/// of day and treat a MinValue date as unset.
+/// </remarks>
 public class StudentQueryResponseModel
 {
     /// <summary>
@@ -207,7 +212,37 @@
 
     public DateTime? ExpectedStartDate { get; set; }
     public DateTime? ExpectedCompletionDate { get; set; }
+
+    /// <summary>
+    /// Day of StartDate, or of ExpectedStartDate while no start date is set.
+    /// </summary>
+    /// <returns>Null when neither date is set.</returns>
+    public DateOnly? GetEffectiveStartDay()
+    {
+        return ToDateOnly(StartDate) ?? ToDateOnly(ExpectedStartDate);
+    }
+
+    /// <summary>
+    /// Day of CompletionDate, or of ExpectedCompletionDate while no completion date is set.
+    /// </summary>
+    /// <returns>Null when neither date is set.</returns>
+    public DateOnly? GetEffectiveCompletionDay()
+    {
+        return ToDateOnly(CompletionDate) ?? ToDateOnly(ExpectedCompletionDate);
+    }
+
     public DateTime? LastDateAttended { get; set; }
+
+    /// <summary>
+    /// Calendar days from the last date attended to the given day.
+    /// </summary>
+    /// <param name="asOf">Day to count up to.</param>
+    /// <returns>Negative when the last date attended is after the given day, null when it is not set.</returns>
+    public int? GetDaysSinceLastAttended(DateOnly asOf)
+    {
+        return DaysBetween(ToDateOnly(LastDateAttended), asOf);
+    }
+
     /// <summary>
     /// Date-only values use DateOnly, while time-bearing ones use DateTime.
     /// </summary>
@@ -216,10 +251,48 @@
     public DateOnly? OriginalOverallExpectedStartDate { get; set; }
     public DateOnly? OriginalExpectedCompletionDate { get; set; }
     public DateOnly? OriginalOverallExpectedCompletionDate { get; set; }
+
+    /// <summary>
+    /// Calendar days the effective start has moved from OriginalExpectedStartDate.
+    /// The overall original date is not considered.
+    /// </summary>
+    /// <returns>Positive when later, negative when earlier, null when either date is missing.</returns>
+    public int? GetStartDelayDays()
+    {
+        return DaysBetween(OriginalExpectedStartDate, GetEffectiveStartDay());
+    }
+
+    /// <summary>
+    /// Calendar days the effective completion has moved from OriginalExpectedCompletionDate.
+    /// The overall original date is not considered.
+    /// </summary>
+    /// <returns>Positive when later, negative when earlier, null when either date is missing.</returns>
+    public int? GetCompletionDelayDays()
+    {
+        return DaysBetween(OriginalExpectedCompletionDate, GetEffectiveCompletionDay());
+    }
+
     public DateTime? DateEnrolled { get; set; }
     public DateTime? DateSubmitted { get; set; }
     public DateOnly? LOAStartDate { get; set; }
     public DateOnly? LOAEndDate { get; set; }
+
+    /// <summary>
+    /// Whether the leave of absence covers the given day. The start and end dates both count as leave,
+    /// and a leave without an end date is still open.
+    /// </summary>
+    /// <param name="asOf">Day to check.</param>
+    /// <returns>False when no leave start date is set.</returns>
+    public bool IsOnLeave(DateOnly asOf)
+    {
+        if (LOAStartDate is not { } leaveStart || asOf < leaveStart)
+        {
+            return false;
+        }
+
+        return LOAEndDate is not { } leaveEnd || asOf <= leaveEnd;
+    }
+
     public DateTime? DateAccepted { get; set; }
 
     /// <summary>
@@ -227,6 +300,24 @@
     /// </summary>
     public DateTime LeadCreationDate { get; set; }
 
+    /// <summary>
+    /// Day of LeadCreationDate.
+    /// </summary>
+    /// <returns>Null when the lead creation date is unset.</returns>
+    public DateOnly? GetLeadCreationDay()
+    {
+        return ToDateOnly(LeadCreationDate);
+    }
+
+    /// <summary>
+    /// Calendar days from the creation of the lead to DateEnrolled.
+    /// </summary>
+    /// <returns>Null when either date is unset.</returns>
+    public int? GetDaysFromLeadToEnrollment()
+    {
+        return DaysBetween(GetLeadCreationDay(), ToDateOnly(DateEnrolled));
+    }
+
     public DateOnly? ApplicationStartedDate { get; set; }
 
     public string? SponsorName { get; set; }
@@ -290,6 +381,25 @@
     /// </summary>
     public DateTimeOffset StatusDate { get; set; }
 
+    /// <summary>
+    /// Day of StatusDate as written in its own offset, without conversion to another time zone.
+    /// </summary>
+    /// <returns>Null when the status date is unset.</returns>
+    public DateOnly? GetStatusDay()
+    {
+        return ToDateOnly(StatusDate.DateTime);
+    }
+
+    /// <summary>
+    /// Calendar days from the status date to the given day.
+    /// </summary>
+    /// <param name="asOf">Day to count up to.</param>
+    /// <returns>Negative when the status date is after the given day, null when it is unset.</returns>
+    public int? GetDaysInStatus(DateOnly asOf)
+    {
+        return DaysBetween(GetStatusDay(), asOf);
+    }
+
     public string? MilitaryTypeName { get; set; }
 
     public string? MilitaryTypeCode { get; set; }
@@ -310,4 +420,25 @@
 
     public bool IsInternationalStudent { get; set; }
 
+    /// <summary>
+    /// Drops the time of day; null and DateTime.MinValue both count as unset.
+    /// </summary>
+    private static DateOnly? ToDateOnly(DateTime? value)
+    {
+        if (value is not { } date || date == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return DateOnly.FromDateTime(date);
+    }
+
+    /// <summary>
+    /// Signed number of days from start to end, or null when either is missing.
+    /// </summary>
+    private static int? DaysBetween(DateOnly? start, DateOnly? end)
+    {
+        return end?.DayNumber - start?.DayNumber;
+    }
+
 }
